A plane cell settles its upgrade or quality-up badge, its level text and the tab it opens on once, when the cell is filled. If the aircraft factory reaches level 6, or the plane can no longer be upgraded, while the list stays open, the cell keeps the old badge and a click opens the detail window on the wrong tab. The badge, level text and starting tab should follow the current state within about a second, and be right at the moment of a click. A freshly filled cell should look as it does today.

Today `Init` does two jobs at once. It draws things that are fixed for the row it is given, and it answers a question whose answer moves with time: can this plane go up in quality or level right now? The result lands in `BtnState` and in the `State` badge, and these lines have no way to ask the question again short of another full `Init`.

The cause is easy to see in the condition itself. The first branch reads `Game.CityMgr.BuildLevel(BuildingType.AircraftFactory) >= 6`, which is a property of the player's city and not of the cell. The two checks, `AirQuality.CanQualityUp` and `AirUpgrade.CanUpgraade`, probably also look at what the player owns. None of that is frozen when the list is drawn, yet the cell treats it as if it were.

Take a plane that passes both checks while the factory is at level 5. The first condition fails on the level, the second holds, so `BtnState` becomes 1 and the badge shows `DL-shengji`. The factory then finishes level 6 with the list still up. Under the present lines the cell still holds 1 and the click opens tab 1. With the new behaviour the next check picks 2, the badge turns to `DL-shengpinzhi`, and the click opens tab 2.

The other direction matters as much. Suppose a cell was filled with `BtnState` 1 and the player then spends what the upgrade needs, so that both checks answer false. Today the badge goes on promising an upgrade that is not available, and the window starts on tab 1. Afterwards the pick gives 0, the badge is hidden and the window starts on tab 0, exactly as a newly filled cell would.

I separate choosing from showing. `PickState` holds the priority rule and returns a value, while `ShowState` stores it and updates the badge. That keeps a single copy of the rule for the first fill, the repeated check and the click. The order stays as it is: quality-up first, with its level condition, then upgrade, then nothing. The numbers 0, 1 and 2 also stay, because they are handed to `InitAirInfoState`; I only give them names, since they now appear in two methods.

The simplest alternative is to run `Init` again on a timer. I reject it because `Init` loads the texture and lays out the whole cell, and repeating that for every cell each second is wasteful and might stack up child objects. Another option is to have the code that owns the list push changes into its cells. That means finding every place where a building, an item or a plane changes, while the cell already holds everything its own check needs.

Refreshing only on click is tempting because it is cheap, and it does fix the starting tab. It leaves the badge wrong, though, and the badge is what the player uses to decide which plane to open. So I want both: a slow check while the cell is active, and one more at the click so that the last second cannot matter.

For the pace I use an interval of one second, measured with `Time.realtimeSinceStartup`. A paused or slowed game clock should not hold the badge back. Since `Update` only runs on an active object, a hidden list costs nothing, and a list that comes back after more than a second is checked on its first frame. Cells filled together will be checked close together; if the two checks turn out to be heavy, the interval is the one value to raise.

The level text belongs in the same refresh. It is built from `airItem.plane.level`, and the cell keeps the `airItem` it was given. If an upgrade updates that object in place, which I still have to check, the text follows by itself. If it replaces the object, the text stays as it is until the next `Init`, which is no worse than now. The colour of the label comes from `AirRow`, so it has no reason to be redrawn here.

That also marks the limit of this work. The row and the carrier flag are supplied by the caller, and the cell cannot work out new ones from these lines. A change of either still needs `Init`. The list screen passes the flag as a literal true or false along with the item and the row, so the signature has to stay exactly as it is.

There are two edge cases around the first fill. `Init` has to apply the badge unconditionally, because a reused cell may carry an old badge and a new one may have the badge object active already. So the early reset of `BtnState` and `State` can go, as `ShowState` sets both by the end of `Init`. The repeated check, in contrast, touches the badge only when the state differs, which avoids toggling the object for nothing. A cell that was never filled has no `airItem`, so the refresh returns early and a click on it proceeds as before.

Calling the two checks more often is safe only if they have no side effects. `Init` already runs the first for every cell it fills and the second whenever the quality-up condition fails, with `true` as the second argument, so they are probably quiet queries. I keep the same arguments and would confirm that neither shows a message to the player in that mode.

A test should pin the table first: level 5 with both checks true gives 1, level 6 gives 2, neither check true gives 0 with the badge hidden. Then it should fill a cell at level 5, raise the factory to 6, click at once and expect tab 2 without waiting for the interval. A further case should let the interval pass without a click and expect the badge sprite to change. Last, filling a cell that showed a badge with a plane that qualifies for nothing must hide it.

@@ -1,14 +1,22 @@
 /*
  * Fills one cell of a plane list and opens the detail window for that plane. Init draws the icon,
- * stars, quality-colored frame and level, and marks whether the plane is on a carrier. It also
- * picks BtnState, which ClickRadioBtn later passes to AirInfoUI.InitAirInfoState as the starting
- * tab.
+ * stars, quality-colored frame and level, and marks whether the plane is on a carrier. The badge,
+ * the level text and BtnState are then kept current, about once a second and again on a click.
+ * ClickRadioBtn passes BtnState to AirInfoUI.InitAirInfoState as the starting tab.
  */
 using UnityEngine;
 using net_pb;
 
 public class AirItemList : MonoBehaviour
 {
+	// Values of BtnState. AirInfoUI takes them as its starting tab, so the numbers are fixed.
+	private const int StateNone = 0;
+	private const int StateUpgrade = 1;
+	private const int StateQualityUp = 2;
+
+	// Seconds between two checks of an active cell.
+	private const float RefreshInterval = 1f;
+
 	public UITexture FJIcon;
 
 	public UISprite QualitySpr;
@@ -36,6 +44,8 @@
 
 	private int BtnState;
 
+	private float nextRefreshTime;
+
 	/// <summary>
 	/// AirRow is read directly, so a row is required here even though the parameter defaults to
 	/// null.
@@ -43,8 +53,6 @@
 	public void Init(net_pb.PBItem airItem, net_pb.PBPlaneInfo plane, ExlRow AirRow = null, bool isonac = false)
 	{
 		this.ProduceId = airItem.plane.produce_id;
-		this.BtnState = 0;
-		this.State.gameObject.SetActive(false);
 		this.IsOnAC = isonac;
 		this.airItem = airItem;
 		this.curPlaneInfo = plane;
@@ -62,7 +70,7 @@
 		this.QualityLineSpr.spriteName = "FJ-zhanshikuangdi_hui";
 		this.QualityLineSpr.color = AirItemList.GetqualityLineIcon((int)AirRow.GetRowField(ExlField_AirPlane.PlaneQuality));
 		this.Level.color = AirItemList.GetqualityLineIcon((int)AirRow.GetRowField(ExlField_AirPlane.PlaneQuality));
-		this.Level.text = ExlDataMgr.GetText(2000173) + airItem.plane.level;
+		this.DrawLevel();
 		if (this.IsOnAC)
 		{
 			this.AirDot.spriteName = "TY-hongdian";
@@ -71,19 +79,36 @@
 		{
 			this.AirDot.spriteName = "TY-lvdian";
 		}
-		// Quality-up takes priority: BtnState 2 needs the quality check plus factory level 6 or
-		// more, matching the lock in ClickQualityBtn. Otherwise it is 1 if an upgrade is possible,
-		// or stays 0 with the badge hidden.
-		if (AirQuality.CanQualityUp(airItem, true) && Game.CityMgr.BuildLevel(BuildingType.AircraftFactory) >= 6)
+		// Applied even if the state is unchanged, since a reused cell may still show an old badge.
+		this.ShowState(this.PickState());
+		this.nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+	}
+
+	private int PickState()
+	{
+		// Quality-up takes priority: it needs the quality check plus factory level 6 or more,
+		// matching the lock in ClickQualityBtn.
+		if (AirQuality.CanQualityUp(this.airItem, true) && Game.CityMgr.BuildLevel(BuildingType.AircraftFactory) >= 6)
 		{
-			this.BtnState = 2;
-			this.State.gameObject.SetActive(true);
+			return StateQualityUp;
+		}
+		if (AirUpgrade.CanUpgraade(this.airItem, true))
+		{
+			return StateUpgrade;
+		}
+		return StateNone;
+	}
+
+	private void ShowState(int state)
+	{
+		this.BtnState = state;
+		this.State.gameObject.SetActive(state != StateNone);
+		if (state == StateQualityUp)
+		{
 			this.State.spriteName = "DL-shengpinzhi";
 		}
-		else if (AirUpgrade.CanUpgraade(airItem, true))
+		else if (state == StateUpgrade)
 		{
-			this.BtnState = 1;
-			this.State.gameObject.SetActive(true);
 			this.State.spriteName = "DL-shengji";
 		}
 	}
@@ -116,10 +141,43 @@
 		return white;
 	}
 
+	private void DrawLevel()
+	{
+		this.Level.text = ExlDataMgr.GetText(2000173) + this.airItem.plane.level;
+	}
+
+	/// <summary>
+	/// Brings the level text, the badge and BtnState up to date. The row and the carrier mark come
+	/// from the caller, so a change of those still needs Init.
+	/// </summary>
+	private void RefreshLiveParts()
+	{
+		if (this.airItem == null)
+		{
+			return;
+		}
+		this.nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		this.DrawLevel();
+		int state = this.PickState();
+		if (state != this.BtnState)
+		{
+			this.ShowState(state);
+		}
+	}
+
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup >= this.nextRefreshTime)
+		{
+			this.RefreshLiveParts();
+		}
+	}
+
 	public void ClickRadioBtn()
 	{
+		this.RefreshLiveParts();
 		// The opened window is cast straight to AirInfoUI, so the prefab at this path must carry
-		// that component. The cell's BtnState becomes the window's starting tab.
+		// that component. The BtnState just refreshed becomes the window's starting tab.
 		ComponentBase componentBase = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Factory/AirInfoUI", false);
 		AirInfoUI airInfoUI = (AirInfoUI)((object)componentBase);
 		airInfoUI.InitAirInfoState(this.airItem, this.AirRow, this.BtnState, this.IsOnAC);
